The service call filter panel for the sales analysis report lets a user fill the grid of service calls through the list button. Once a call is in the grid, there is no way to take just that one out. To drop a single wrong entry, the user has to rebuild the whole selection.

The panel needs a way to remove the highlighted service call, or several selected ones, straight from the grid. It should do nothing when no call row is selected, and should show clearly when removing is possible. Everything else about the panel should behave as it does today.

The panel is small. It holds `btnServiceCallList`, which is bound to `ReportParam.ServiceCall` with `DBColumn` "ServiceCall", and it holds `grdServiceCall`, an `EpiUltraGrid` with the runtime binding `serviceCallList`. At design time the grid's data source is the `FSCallCdList` table of a local `FSCallCdListDataSet`. Its band shows `CallCode`, `CallDescription` and `SysRowID`, and hides `company` and `RowMod`. The panel is created by the filter panel of the same report, which keeps it in a public field named `serviceCallPanel1`. The only hand-written code is the constructor and `Dispose`. Everything else comes from the designer.

The gap is clear from these lines. Nothing in the panel takes a row out of the grid. The grid's `Override` sets only `HeaderClickAction`, and neither the grid nor the list button has any event hooked up. Clicking the list button probably runs a search and fills the list, so the only way to change the contents is to search again. A user who picks three calls and then sees that one of them is wrong cannot just drop that one. The report filter then goes out with a call the user never meant to include.

I want a second button next to the list button that removes the selected service calls from the grid. The list button sits at (8, 7) and is 136 by 22. The panel is 560 wide, so a 100 by 22 button at (152, 7) fits on the same row. It leaves an 8 pixel gap, matching the left margin. It gets `TabIndex` 136, so it follows the list button in tab order, and it uses the same `UseOsThemes` setting so the two buttons look alike. It is a plain action button. It gets no `DBColumn` or `EpiBinding`, because it does not stand for a report parameter.

The main design choice is what the removal acts on. One obvious option is to delete rows from `fsCallCdListDataSet1.FSCallCdList`, since the designer wires that table to the grid. But the grid also has `EpiBinding = "serviceCallList"`, so at runtime the framework almost certainly binds it to its own view of the report data. The local dataset is probably just a design-time schema. Deleting from it would change nothing the user sees. So the removal goes through the grid itself, with `grdServiceCall.DeleteSelectedRows(false)`. That acts on whatever list the grid is bound to at the moment. Passing `false` skips the grid's own confirmation prompt. The user has just pressed a button labelled Remove, and a dialog box would only add noise. To make sure the grid accepts the deletion whatever its binding allows by default, I set `DisplayLayout.Override.AllowDelete` to `DefaultableBoolean.True`. That type is already used in this file.

Selection in an UltraGrid has a catch. Clicking a cell usually makes its row the active row without adding it to `Selected.Rows`. A user who clicks one call and presses Remove would then find nothing happens. The click handler therefore falls back to the active row when `Selected.Rows` is empty. It marks that row as selected and then deletes the selection. When several rows are really selected, only those are removed and the active row is not added on top. The selection the user built is what they asked to remove.

The grid's band view style is `OutlookGroupBy`. If the user groups by a column, the active row can be a group-by row rather than a service call. Deleting a group header from the active-row fallback would be a surprising way to wipe out a whole group. So the fallback skips rows whose `IsGroupByRow` is true and simply returns. Rows the user selects on purpose are still passed to `DeleteSelectedRows` as they are, because that was an explicit choice.

The button also needs to show when it can act. A small `UpdateRemoveButtonState` helper enables it when `Selected.Rows.Count` is above zero, or when there is an active row that is not a group-by row. I call it at the end of the constructor, right after `InitializeComponent`, so a fresh panel starts with the button disabled. The grid is empty then and has no active row. I also call it from the grid's `AfterSelectChange` and `AfterRowActivate` events, and again after each removal, so it stays current as the user moves around and deletes rows.

One edge case remains. When the framework rebinds the grid to a new list, neither event may fire, so the button can briefly stay enabled over an empty grid. That is harmless. The click handler checks again, finds no selected rows and no usable active row, refreshes the button state and returns without touching anything. I prefer that guard over hooking binding events I cannot confirm from here.

Here is a concrete case. Say the grid holds three calls: A "Install", B "Repair" and C "Inspect". The user clicks the description cell of B. Today, B becomes the active row and there is nothing the user can do with it. The filter sent with the report still contains A, B and C. With the change, the `AfterRowActivate` event enables Remove. Pressing it selects B, deletes it, and leaves A and C in the grid. Afterwards the grid may make A or C the active row, and the button state follows that.

Second case: the user groups by `CallCode` and clicks the group header for A. That header row becomes active. `UpdateRemoveButtonState` sees a group-by row with nothing selected and keeps the button disabled. If the button had been enabled from an earlier state, the handler would still return without deleting anything.

All of this stays inside the panel. The public field `grdServiceCall` keeps its name and type, and the constructor keeps its signature. The filter panel that creates `serviceCallPanel1` compiles and behaves as before. The list button keeps its binding, position, size and tab index. The new button is added to `Controls` and given child index 0, in the same pattern the designer uses for the existing two controls. The caption is set directly to "Remove". `ApplyResources` is not called for this button, because the resource file has no entries for it, and a call there would only suggest resources that do not exist. The new handlers go after the designer region so the designer does not overwrite them. The designer region only gains the wiring lines it would write itself.

A test should check several things. A newly constructed panel has the Remove button disabled. Activating a data row enables it, and pressing it removes exactly that row from the grid's bound list. With two rows explicitly selected and a third active, only the two selected rows go. An active group-by row with no selection removes nothing. Pressing the button on an empty grid does not throw and leaves it disabled. Finally, a test should check that the `ReportParam.ServiceCall` binding of the list button is unaffected, since that value is what the report actually reads.

@@ -14,6 +14,7 @@
         {
             // This call is required by the Win Form Designer.
             InitializeComponent();
+            UpdateRemoveButtonState();
         }
 
         /// <summary>
@@ -48,6 +49,7 @@
             this.grdServiceCall = new Ice.Lib.Framework.EpiUltraGrid();
             this.fsCallCdListDataSet1 = new Erp.BO.FSCallCdListDataSet();
             this.btnServiceCallList = new Ice.Lib.Framework.EpiButton();
+            this.btnRemoveServiceCall = new Ice.Lib.Framework.EpiButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdServiceCall)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fsCallCdListDataSet1)).BeginInit();
             this.SuspendLayout();
@@ -81,6 +83,7 @@
             grdServiceCall_DisplayLayout_Band0_Column5});
             this.grdServiceCall.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.grdServiceCall.DisplayLayout.MaxBandDepth = 1;
+            this.grdServiceCall.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
             this.grdServiceCall.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMultiColumn;
             this.grdServiceCall.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.grdServiceCall.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
@@ -92,6 +95,8 @@
             this.grdServiceCall.PreserveColSettings = new string[0];
             this.grdServiceCall.Size = new System.Drawing.Size(544, 248);
             this.grdServiceCall.TabIndex = 121;
+            this.grdServiceCall.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.grdServiceCall_AfterSelectChange);
+            this.grdServiceCall.AfterRowActivate += new System.EventHandler(this.grdServiceCall_AfterRowActivate);
             resources.ApplyResources(this.grdServiceCall, "grdServiceCall");
             // 
             // fsCallCdListDataSet1
@@ -112,14 +117,27 @@
             resources.ApplyResources(this.btnServiceCallList, "btnServiceCallList");
             this.btnServiceCallList.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // btnRemoveServiceCall
+            // 
+            this.btnRemoveServiceCall.EpiGuid = "3f6b2c1e-8d47-4a9b-9c52-7e1d0a6f4b38";
+            this.btnRemoveServiceCall.Location = new System.Drawing.Point(152, 7);
+            this.btnRemoveServiceCall.Name = "btnRemoveServiceCall";
+            this.btnRemoveServiceCall.Size = new System.Drawing.Size(100, 22);
+            this.btnRemoveServiceCall.TabIndex = 136;
+            this.btnRemoveServiceCall.Text = "Remove";
+            this.btnRemoveServiceCall.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+            this.btnRemoveServiceCall.Click += new System.EventHandler(this.btnRemoveServiceCall_Click);
+            // 
             // ServiceCallPanel
             // 
+            this.Controls.Add(this.btnRemoveServiceCall);
             this.Controls.Add(this.btnServiceCallList);
             this.Controls.Add(this.grdServiceCall);
             this.Name = "ServiceCallPanel";
             this.Size = new System.Drawing.Size(560, 288);
             this.Controls.SetChildIndex(this.grdServiceCall, 0);
             this.Controls.SetChildIndex(this.btnServiceCallList, 0);
+            this.Controls.SetChildIndex(this.btnRemoveServiceCall, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grdServiceCall)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fsCallCdListDataSet1)).EndInit();
             this.ResumeLayout(false);
@@ -127,8 +145,46 @@
 
         }
         #endregion Component Designer generated code
+
+        private void grdServiceCall_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            UpdateRemoveButtonState();
+        }
+
+        private void grdServiceCall_AfterRowActivate(object sender, System.EventArgs e)
+        {
+            UpdateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// Removes the selected service calls (or the active one when nothing is selected) from the list.
+        /// </summary>
+        private void btnRemoveServiceCall_Click(object sender, System.EventArgs e)
+        {
+            if (this.grdServiceCall.Selected.Rows.Count == 0)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = this.grdServiceCall.ActiveRow;
+                if (activeRow == null || activeRow.IsGroupByRow)
+                {
+                    UpdateRemoveButtonState();
+                    return;
+                }
+                activeRow.Selected = true;
+            }
+            this.grdServiceCall.DeleteSelectedRows(false);
+            UpdateRemoveButtonState();
+        }
+
+        private void UpdateRemoveButtonState()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = this.grdServiceCall.ActiveRow;
+            this.btnRemoveServiceCall.Enabled = this.grdServiceCall.Selected.Rows.Count > 0
+                || (activeRow != null && !activeRow.IsGroupByRow);
+        }
+
 		public Ice.Lib.Framework.EpiUltraGrid grdServiceCall;
         private Ice.Lib.Framework.EpiButton btnServiceCallList;
+        private Ice.Lib.Framework.EpiButton btnRemoveServiceCall;
         private Erp.BO.FSCallCdListDataSet fsCallCdListDataSet1;
     }
 }
